The tests for the front-end services mostly turn a setting one way and stop. French is chosen but English is never chosen again, a log module is switched off but never on, the sound mutes are only saved together, and debug info is only hidden. A setting that sticks, or one that drags another with it, would pass unnoticed. Please cover the way back for each of these, check that each mute survives a restart on its own, and check that a language merely looked at in the dev menu is not taken up. All existing checks must stay.

The settings covered here are switches that someone can turn in either direction, yet the tests follow them in only one. The language test ends once French text has arrived and an unknown ID has come back unchanged. The log helper ends with logging off. The sound test unmutes both sounds and ends without another restart. The debug info test ends with the counter hidden. In each case the last position reached is never shown to be one the player or developer can leave again, or, for the unmuted sound, one that is kept.

That matters because one-way faults are easy to make with saved settings. Code that writes a value when a mute goes on but not when it goes off looks right until the next start. So does a language choice that only works from the default language. Nothing in the lines I am extending would notice either fault, so I want each switch to make the full round trip.

For the language, the natural place for the way back is the end of the existing French test, since the game is already running in French there. From that point I open the dev menu, tap PrevLanguage once and expect the screen to show "LanguageName: EN". This relies on the menu opening at the language in use, and on English sitting just before French. I take both as probably so, and the assertion on the shown name states the expectation before SetLanguage is tapped.

Between choosing and restarting, the text should still be French. So for STR_WEAPONCLASS_PISTOL I expect "Pistolet" after the PrevLanguage tap, and "Pistol" with the display name "EN" only after SetLanguage and the restart. Under the present lines that ID is last read as "Pistolet" and the test finishes, so a build stuck in French would pass. With the longer test the same build fails on the display name.

There is a second gap next to it: looking at a language without setting it. Here I prefer a separate theory to more steps in the French test, because it needs a fresh start in English and no SetLanguage tap. It has two cases, one for each direction. PrevLanguage should show Debug and NextLanguage should show FR. Both then restart, and both must come up as "EN" with "Pistol".

In that theory I also assert that Host.s_bQuit is false before the restart. Stepping through names should not close the app, and the check separates a browsing tap from a choosing one. Without it, a fault that applied the language on every tap would show up only as wrong text after the restart, which is harder to trace. The theory ends with the same empty exception list that the French test ends with.

For logging, the existing helper finishes with PTLog.Enable(false) and an empty fourth entry, and its expected array is an exact list. I could append to it, but that would change an expectation which is readable as it stands and which carries its own name, LogFive. A second helper with its own expected array keeps the two stories apart: one for switching off, one for coming back on.

The new helper turns the Store module off and logs "one", which must leave no entry, as the existing expectation shows for "two". It then creates an enabler with true and logs "two" with the function name Show, which should give "Store: Show() two". That format follows the existing "Ads: Show() three". If the enabler ignored true, that entry would be missing and the array comparison would fail at its first element.

It goes on to the prefixes and the whole log. After Enable(true, false, false), "three" should appear bare, just as "four" does today. After Enable(false), a log call gives an empty entry. After Enable(true, true, true), "five" should read "Store: Show() five". I read the second and third arguments as the two prefix switches, which fits the bare "four" but is an inference. The last entry is what pins it down.

The helper starts with everything switched on, because the other helper leaves logging off. The fresh game start probably resets this, but I would rather not let the result depend on which test ran first. The extra call costs one line and does not weaken anything, since every position checked afterwards is reached by a later call within the helper.

For sound, the present test unmutes both and checks that the listener volume is 1 and ThemeTune is not muted, all within the same run. That shows the unmute takes effect but not that it is kept. I add another quit and restart there, and then expect neither sound muted and the volume still 1. If only the muted state were written out, the existing lines would pass and the added ones would fail on the muted flags.

The other sound gap is independence. When both mutes are on together, a single shared saved value would satisfy every check. A theory with one mute on and the other off separates them. For the case true, false I expect SoundEffectsMuted true and ThemeTune.Muted false, both before and after the restart, and the second case is the mirror image. I assert only the two flags there, because the listener volume is already checked where both sounds are unmuted, and the flags are what tells the mutes apart.

Leaving the app takes several steps: Escape, Yes, the quit check, the pause from Android and the restart. The longer sound test and the new theory both need that sequence, so it goes into a small static helper. I keep the pause in it on purpose, since saving may well happen there rather than at the moment of muting. A bare restart could then fail for a reason that has nothing to do with the setting.

For the debug info the addition is short: a second tap on ToggleDebugInfo, then the counter's parent must be active again. I do not read the rate after that, because the counter may be part way through a measuring period and the number would depend on frames I do not control here. The opening comment also gains a sentence saying that these switches are tested in both positions, so the next setting added here gets the same treatment.

@@ -3,7 +3,8 @@
  * PTLog's module prefixes and switches, sound mutes carried through a quit and restart, the FPS
  * counter's rate, colour and heap labels, and the back end's debug label on the dev menu. Most
  * steps are TestGame taps and restarts, and several tests end by asserting that Host.s_aExceptions
- * is empty.
+ * is empty. Settings that can be switched are tested both ways: the language, a log module, the
+ * sound mutes and the debug info are changed and changed back, and each mute is also saved alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,16 @@
 		Assert.Equal("Quit Gun Finger?", Text.Get("STR_EXITCONFIRMTITLE"));
 		// An unknown ID comes back unchanged.
 		Assert.Equal("NO_SUCH_ID", Text.Get("NO_SUCH_ID"));
+		// The way back: one PrevLanguage from FR reaches EN, and the text stays French until
+		// the language is set and the app restarted.
+		TestGame.Tap("DevMenuButtonPressed");
+		TestGame.Tap("PrevLanguage");
+		Assert.Contains("LanguageName: EN", TestGame.Shown());
+		Assert.Equal("Pistolet", Text.Get("STR_WEAPONCLASS_PISTOL"));
+		TestGame.Tap("SetLanguage");
+		TestGame.Restart();
+		Assert.Equal("EN", PTLocalisation.GetLanguageDisplayName());
+		Assert.Equal("Pistol", Text.Get("STR_WEAPONCLASS_PISTOL"));
 		Assert.Empty(Host.s_aExceptions);
 	}
 
@@ -58,6 +69,24 @@
 		Assert.Equal("MainMenu", TestGame.Screen());
 	}
 
+	// Stepping through the languages chooses none: without SetLanguage a restart stays English.
+	[Theory]
+	[InlineData("PrevLanguage", "Debug")]
+	[InlineData("NextLanguage", "FR")]
+	public void Localisation_LanguageOnlyLookedAtIsNotUsedAfterRestart(string strButton, string strShown)
+	{
+		TestGame.Start();
+		TestGame.Tap("DevMenuButtonPressed");
+		TestGame.Tap(strButton);
+		Assert.Contains("LanguageName: " + strShown, TestGame.Shown());
+		// Only SetLanguage quits the app.
+		Assert.False(Host.s_bQuit);
+		TestGame.Restart();
+		Assert.Equal("EN", PTLocalisation.GetLanguageDisplayName());
+		Assert.Equal("Pistol", Text.Get("STR_WEAPONCLASS_PISTOL"));
+		Assert.Empty(Host.s_aExceptions);
+	}
+
 	[Fact]
 	public void J33_PTLog_ModulePrefixFunctionNameAndModuleSwitch()
 	{
@@ -67,6 +96,15 @@
 		// prefix after Enable(true, false, false), and the fifth entry is empty after
 		// Enable(false).
 		Assert.Equal(new[] { "Store: ServicesBasicTests.LogFive() one", "Ads: Show() three", "four", "" }, TestGame.Logged(LogFive));
+	}
+
+	[Fact]
+	public void PTLog_ModulePrefixesAndLogCanBeSwitchedBackOn()
+	{
+		TestGame.Start();
+		// one is dropped while Store is disabled, two shows Store enabled again, three has no
+		// prefix, the fourth entry is empty after Enable(false), and five has its prefixes back.
+		Assert.Equal(new[] { "Store: Show() two", "three", "", "Store: Show() five" }, TestGame.Logged(LogSwitchedBack));
 	}
 
 	static void LogFive()
@@ -80,6 +118,22 @@
 		PTLog.Log("four", "Ads");
 		PTLog.Enable(false);
 		PTLog.Log("five");
+	}
+
+	static void LogSwitchedBack()
+	{
+		// LogFive leaves the log off, so start with everything on.
+		PTLog.Enable(true, true, true);
+		new PTLogEnabler("Store", false);
+		PTLog.Log("one", "Store", "Show");
+		new PTLogEnabler("Store", true);
+		PTLog.Log("two", "Store", "Show");
+		PTLog.Enable(true, false, false);
+		PTLog.Log("three", "Store");
+		PTLog.Enable(false);
+		PTLog.Log("four");
+		PTLog.Enable(true, true, true);
+		PTLog.Log("five", "Store", "Show");
 	}
 
 	[Fact]
@@ -114,7 +168,45 @@
 		SoundManager.UnMuteTune();
 		Assert.Equal(1.0f, AudioListener.volume);
 		Assert.False(ThemeTune.Muted());
-		Assert.Empty(Host.s_aExceptions);
+		// Unmuting must be saved as well: after another restart both can still be heard.
+		QuitAndRestart();
+		Assert.False(SoundManager.SoundEffectsMuted());
+		Assert.False(ThemeTune.Muted());
+		Assert.Equal(1.0f, AudioListener.volume);
+		Assert.Empty(Host.s_aExceptions);
+	}
+
+	// The two mutes are separate settings: one that is on alone must come back alone.
+	[Theory]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	public void Sound_OneMuteAloneIsSavedAlone(bool bEffects, bool bTune)
+	{
+		TestGame.Start();
+		if (bEffects)
+		{
+			SoundManager.MuteSoundEffects();
+		}
+		if (bTune)
+		{
+			SoundManager.MuteTune();
+		}
+		Assert.Equal(bEffects, SoundManager.SoundEffectsMuted());
+		Assert.Equal(bTune, ThemeTune.Muted());
+		QuitAndRestart();
+		Assert.Equal(bEffects, SoundManager.SoundEffectsMuted());
+		Assert.Equal(bTune, ThemeTune.Muted());
+		Assert.Empty(Host.s_aExceptions);
+	}
+
+	// Leaves through the quit prompt's Yes, lets Android pause the app, and starts it again.
+	static void QuitAndRestart()
+	{
+		TestGame.Tap("Escape");
+		TestGame.Tap("YesButtonPressed");
+		Assert.True(Host.s_bQuit);
+		Host.Pause(true);
+		TestGame.Restart();
 	}
 
 	[Fact]
@@ -138,6 +230,9 @@
 		// Turning debug info off from the dev menu hides the counter's parent.
 		TestGame.Tap("ToggleDebugInfo");
 		Assert.False(fps.parent.activeSelf);
+		// Turning it on again brings the counter back.
+		TestGame.Tap("ToggleDebugInfo");
+		Assert.True(fps.parent.activeSelf);
 	}
 
 	// The back end's debug overlay on the dev menu.
